A test download cannot be stopped once it starts. A large collection with many tests and photos can take a long time on a slow connection. Today the user has two choices: wait for it to finish, or kill the app. If a different test was picked by mistake, there is no clean way out.

The download should accept a request to stop. It should stop soon after the request, at the next step boundary. Listeners should be told clearly that it was cancelled, not that it failed. A cancelled download must never be taken for a finished one.

The public Descarga starts the work in a task. It captures the selected test, and when the task ends it sets Activo back to true and raises one last EventoProgreso with MensajeUsuario filled in. The private Descarga walks the selector, every enabled group, every distinct test and every new photo, in that order. It raises Avanza after each item. Nothing outside the task can influence it once it starts, so the only exits are success, a communications error or some other exception.

What is missing is a way for the user to ask it to stop. The screen already has a progress bar and a button bound to Activo. The natural addition is a public cancel call the form can wire to that button, plus a property telling listeners that a cancel is pending, so the UI can show that the request was heard.

I want cooperative cancellation with a CancellationTokenSource, which needs a using for System.Threading. The public Descarga creates the source, keeps it in a field and hands its token to the private Descarga. The private method calls ThrowIfCancellationRequested at the head of each of the three loops and once more just before the final writes. The item being fetched when the request arrives finishes normally: a selector, a test JSON, or a photo saved by BaseWS.GuardaDescarga. The download then stops at the next boundary, so no half-written file comes from the cancellation itself.

I considered passing the token to Task.Run as well, but that is a trap. If the token were cancelled before the task got scheduled, the lambda would never run. Activo would then stay false for good, and every later Descarga call would return at once. So the token goes only to the worker method, never to Task.Run, and I leave a comment saying so.

The cancellation shows up in the task as an OperationCanceledException. I catch it before the general handler and set MensajeUsuario to a cancellation text. Without that, it would fall into the existing catch and show as "Error en la descarga:" plus the exception text.

There is a subtlety in that catch. A network layer may throw OperationCanceledException subclasses of its own, for example for a timeout. A filter on token.IsCancellationRequested keeps those going to the old handler, where Comun.EsErrorComunicaciones still decides between the connection message and the generic error. Only a cancel that was really requested gets the cancellation message.

The storage contract needs no new work, which is why this fits well. The private Descarga already clears KPrueba before anything else and writes the test id only at the very end. A cancelled download is therefore just another interrupted download. KPrueba stays 0, and TextPruebasDescargadas reports "No hay tests descargados". The cancellation message says as much, so the user knows the previous offline set is gone too. The comment above that first write mentions only interrupted downloads, so I extend it to cover cancellation. I also note that the last check comes before the final writes, so a download that got past it completes normally.

For thread safety, the cancel call runs on the UI thread while the field is created before the task and torn down at its end. A lock object guards the field. Cancela takes the lock, returns false if there is no source or cancellation was already requested, and otherwise cancels and sets Cancelando. The task end takes the same lock to dispose the source and null it, so a late cancel can never touch a disposed source. Cancelando is cleared only after the field is null, so it cannot be switched back on for a download that has already finished. Descarga clears Cancelando at start, before a new source exists.

After a successful request, Cancela calls Avanza(0) so listeners can show the pending state at once, without waiting for the current item. That notification runs on the caller's thread. The form's handler probably already marshals to the UI thread, because progress events arrive from the task today, but that is worth checking. Avanza swallows handler exceptions, so a failing listener cannot break the cancel call.

Callers keep what they get today. Descarga() keeps its signature and its single-call guard, Activo behaves as before, and the messages for success and errors are unchanged. TextPruebasDescargadas is untouched. The only signature that changes is the private Descarga, which now takes the token. The existing test that calls Descarga, asserts Activo is false, waits for it to become true and then checks the downloaded text still works, because it never cancels.

Here is an example with a collection of 3 groups, 20 distinct tests and 15 new photos. Today Maximum grows to 4, then 24, then 39, and Progreso ends at 39 with "Descarga finalizada: 20 tests de" followed by the name. That stays exactly the same with the new lines. Now suppose Cancela is called while the eleventh test is downloading. That test is stored and Avanza brings Progreso to 1 + 3 + 11 = 15 with Maximum at 24. The check at the head of the next iteration throws, so photos are never counted. The task then disposes the source, clears Cancelando, sets Activo true and raises the last event with the cancellation message. KPrueba is still 0.

A second example is a cancel call with nothing running, or a second call during the same download. In both cases Cancela returns false and raises no event. That lets the form ignore a double tap without extra state of its own.

A test should start a download against a slow fake server, call Cancela, and wait for Activo. It should then check several things. Cancela returned true the first time and false the second. Cancelando was true until the end and false afterwards. MensajeUsuario holds the cancellation text. TextPruebasDescargadas reports no tests downloaded. Another Descarga afterwards runs normally to completion, which proves the source was reset and the guard released.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NucleoNovaSmartPhone
@@ -14,6 +15,12 @@
         /// </summary>
         const string KNombre = "Nova.Off.Nombre", KNumero = "Nova.Off.NTests";
         readonly NucleoNova Nucleo;
+        /// <summary>
+        /// Guards Cancelacion, which is non-null only while a download runs. Cancela and the end of
+        /// the task both take the lock, so a late cancel request never reaches a disposed source.
+        /// </summary>
+        readonly object Bloqueo = new object();
+        CancellationTokenSource Cancelacion;
 
         internal DescargaTest(NucleoNova nucleo)
         {
@@ -28,6 +35,11 @@
         public int Maximum { get; private set; }
         public int Progreso { get; private set; }
         public string MensajeUsuario { get; private set; } = "";
+        /// <summary>
+        /// True from a successful Cancela until the running download stops, so listeners can show
+        /// that the request to stop is being honoured.
+        /// </summary>
+        public bool Cancelando { get; private set; }
 
         public string TextPruebasDescargadas
         {
@@ -58,39 +70,77 @@
 
         /// <summary>
         /// Returns at once, and the work runs in a Task. Listeners learn the outcome from the last
-        /// EventoProgreso, raised with Activo true and MensajeUsuario set.
+        /// EventoProgreso, raised with Activo true and MensajeUsuario set. Cancela can stop it.
         /// </summary>
         public void Descarga()
         {
             if (!Activo)
                 return;
             Activo = false;
+            Cancelando = false;
             MensajeUsuario = "";
             Maximum = 1;
             Progreso = 0;
             // The selected test is captured before the task starts, so changing the selection
             // during the download does not affect it.
             ItemPrueba prueba = Nucleo.SelectedItem;
+            CancellationToken token;
+            lock (Bloqueo)
+            {
+                Cancelacion = new CancellationTokenSource();
+                token = Cancelacion.Token;
+            }
+            // The token is not passed to Task.Run: a task cancelled before it starts would never
+            // run the lines below, and Activo would stay false for good.
             Task.Run(() =>
             {
                 try
                 {
-                    MensajeUsuario = Descarga(prueba);
+                    MensajeUsuario = Descarga(prueba, token);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    MensajeUsuario = "Descarga cancelada, no quedan tests descargados";
                 }
                 catch (Exception ex)
                 {
                     MensajeUsuario = Comun.EsErrorComunicaciones(ex) ? "No hay conexión con el servidor, la descarga no se ha completado" : "Error en la descarga: " + ex.Message;
                 }
+                lock (Bloqueo)
+                {
+                    Cancelacion.Dispose();
+                    Cancelacion = null;
+                }
+                Cancelando = false;
                 Activo = true;
                 Avanza(0);
             });
         }
 
-        string Descarga(ItemPrueba prueba)
+        /// <summary>
+        /// Asks the running download to stop. The request is checked between steps, so the item
+        /// being fetched (a selector, a test or a photo) is finished first. Returns false when no
+        /// download is running or it was already asked to stop.
+        /// </summary>
+        public bool Cancela()
+        {
+            lock (Bloqueo)
+            {
+                if (Cancelacion == null || Cancelacion.IsCancellationRequested)
+                    return false;
+                Cancelacion.Cancel();
+                Cancelando = true;
+            }
+            Avanza(0);
+            return true;
+        }
+
+        string Descarga(ItemPrueba prueba, CancellationToken token)
         {
             INucleoStorage s = NucleoNova.NucleoStorage;
-            // Clearing KPrueba first means an interrupted download leaves HayDescarga false. The
-            // final write of the test id marks the download complete.
+            // Clearing KPrueba first means an interrupted or cancelled download leaves HayDescarga
+            // false. The final write of the test id marks the download complete; the last cancel
+            // check comes just before the final writes.
             s.Write(NucleoNova.KPrueba, 0);
             Avanza(0);
             TipoSelector tipo = prueba.TieneFamilia ? TipoSelector.Familias : TipoSelector.Coleccion;
@@ -104,6 +154,7 @@
             Avanza();
             foreach (ItemSeleccion g in grupos)
             {
+                token.ThrowIfCancellationRequested();
                 // Each group is stored under the same key that Selector.Carga builds offline for a
                 // collection with that id.
                 json = Selector.Pide(prueba.Id, TipoSelector.Coleccion, g.Id);
@@ -117,6 +168,7 @@
             HashSet<Guid> fotos = new HashSet<Guid>();
             foreach (Guid id in tests)
             {
+                token.ThrowIfCancellationRequested();
                 json = Test.Pide(prueba.Id, TipoSelector.Coleccion, id);
                 s.Write(Test.Clave(id), json);
                 foreach (RPregunta p in BaseWS.Lee<RTest>(json).Preguntas)
@@ -127,9 +179,11 @@
             Maximum += fotos.Count;
             foreach (Guid f in fotos)
             {
+                token.ThrowIfCancellationRequested();
                 BaseWS.GuardaDescarga(BaseWS.UrlServer + "/Foto.aspx?Id=" + f, Test.Foto(f));
                 Avanza();
             }
+            token.ThrowIfCancellationRequested();
             s.Write(KNombre, prueba.Nombre);
             s.Write(KNumero, tests.Count);
             s.Write(NucleoNova.KPrueba, prueba.Id);
